On the backstage database page, clicking a toggle button whose name has no workspace behind it, for instance after a rename in the markup, empties the page. The current panel disappears, its button loses the highlight and the useless button stays highlighted. Clicking the previous button again highlights it but does not bring its panel back; only a detour through another workspace does. A click that leads nowhere should leave the page as it was, with the active panel and highlight kept and the clicked button not highlighted. Switching between the four existing workspaces must work as before.

The trouble is the order of work in SwitchActiveWrkSpc. The method first sets _lastActiveWrkSpc to Hidden and unchecks _lastActiveTglBtn, and only after that does the switch on ClickedButton.Name find out whether there is a panel to show instead. For the four known names that order is harmless. For any other name the default branch returns false with the remark that there is nothing to do, but by then the old panel and the old highlight are already gone.

The aftermath is worse than the blank page itself. The default branch returns before _lastActiveTglBtn is assigned, so both fields still describe the panel that has just been hidden. The Equals comparison near the top of the method then takes the previous button for one whose workspace is already activated, and re-clicking it yields the false result that the handler's comment describes. Nothing on that path makes a panel visible, so the user gets a highlighted button over an empty page.

Take the information workspace as active and a button named TglBtnDatabaseExport, an invented name that the switch does not know. Under the present lines the click sets DatabaseInformationControl to Hidden and TglBtnDatabaseInformation.IsChecked to false, then returns false. The clicked ToggleButton has already toggled itself to checked before Click is raised, and the default branch does not undo that. Clicking TglBtnDatabaseInformation next matches _lastActiveTglBtn, so the result is false again and the panel stays Hidden. Only moving to something like TglBtnDatabaseBackup and back makes it visible again.

The cure is to know the target before touching anything. I could keep the switch and move the hiding code into each case, or run the switch once to pick a panel and then do the hiding below it. Both would work, but the four cases differ only in which control they name, and each repeats the same pair of statements. What the switch really holds is a mapping from button name to panel, so I make it one: a dictionary from string to ContentControl, filled once. The method then asks a single question up front and has one piece of activation code for every workspace.

I key the dictionary by name and not by the button object, because the names are what the present code matches on, and TglBtnDatabaseInformation is the only button I can rely on as a member from these lines. The comparison does not change in character: a switch on strings and a dictionary with the default comparer are both exact and case-sensitive. ContentControl is the right value type, since all four panels are already assigned to _lastActiveWrkSpc, which has that type. A button without any Name gives an empty string, which is simply not found, so TryGetValue raises no exception for it.

The filling has to happen after InitializeComponent, because the panel members are null until then; a field initialiser could not refer to them anyway. It also has to happen before the constructor's own call to SwitchActiveWrkSpc, or the information button would be looked up in an empty dictionary and the page would start with no active workspace. So RegisterWrkSpcs goes directly between the two. The dictionary itself can be readonly, as only its contents are set there.

With the lookup at the top, the same example runs differently. TglBtnDatabaseExport is not found, so the method sets that button's IsChecked to false and returns false before it reaches the hiding lines. DatabaseInformationControl keeps its visibility, TglBtnDatabaseInformation stays checked, and both fields still tell the truth. Resetting the clicked button is a deliberate part of this: without it two buttons would look active at once. The return value for an unknown name remains false, so the handler's comment about marking such a click handled still holds.

For a known name nothing should be noticeable. Going from TglBtnDatabaseInformation to TglBtnDatabaseBackup hides DatabaseInformationControl, unchecks the old button, makes DatabaseBackupControl visible, stores both and returns true, under the present lines and under the new ones, in the same sequence. The very first switch also fits: both fields are null then, so the two null checks skip the hiding. Putting the lookup ahead of the Equals comparison is safe as well, because _lastActiveTglBtn is only ever set after a successful match, so an active button is always found as long as its Name does not change at run time.

Two comments need attention. The header describes the method as hiding first and then showing the matching panel, which would no longer be the whole story, so it should say that the lookup comes first and that an unmatched name leaves the active workspace alone. The remark above the hiding lines should also say why it is safe to hide at that point, since that ordering is the whole repair and is easy to undo by accident.

A test needs a WPF thread and a constructed control. It should pin down that raising Click on an unregistered button keeps the information panel Visible and its button checked, and leaves the clicked button unchecked. A second case should walk through all four names and check that exactly one of the panels is active after each step. That one guards against a mistyped key in RegisterWrkSpcs, which would otherwise show up only as a button that does nothing. The initial visibility of the other three panels probably comes from the markup, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Shows one of four workspace panels on a backstage page, chosen by toggle buttons whose Name
  * selects the panel. The constructor and the buttons' click handler both call SwitchActiveWrkSpc.
- * It hides the panel and unchecks the button held in two fields, then shows the panel that matches
- * the clicked button and stores both. The information panel is active from construction on.
+ * It first looks up the panel registered for the clicked button; without one, the active workspace
+ * stays as it is. Otherwise it hides the panel and unchecks the button held in two fields, then
+ * shows the panel found and stores both. The information panel is active from construction on.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,13 +27,33 @@
         /// </summary>
         private ToggleButton _lastActiveTglBtn = null;
         private ContentControl _lastActiveWrkSpc = null;
+
+        /// <summary>
+        /// Workspace panel for each toggle button, keyed by the button's Name.
+        /// </summary>
+        private readonly Dictionary<string, ContentControl> _wrkSpcByTglBtnName =
+            new Dictionary<string, ContentControl>();
+
         public Database()
         {
             InitializeComponent();
+            RegisterWrkSpcs();
             // The button is checked only if the switch succeeded, so the checked button and the
             // visible panel start in step.
             if (SwitchActiveWrkSpc(TglBtnDatabaseInformation))
                 TglBtnDatabaseInformation.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Assigns each toggle button name its panel. The panels exist only after
+        /// InitializeComponent, and the first switch already needs the assignment.
+        /// </summary>
+        private void RegisterWrkSpcs()
+        {
+            _wrkSpcByTglBtnName.Add("TglBtnDatabaseInformation", DatabaseInformationControl);
+            _wrkSpcByTglBtnName.Add("TglBtnDatabaseNewOpen", DatabaseOpenCreateControl);
+            _wrkSpcByTglBtnName.Add("TglBtnDatabaseBackup", DatabaseBackupControl);
+            _wrkSpcByTglBtnName.Add("TglBtnDatabaseRestore", DatabaseRestoreControl);
         }
 
         private void TglBtnSwitchWrksSpc_Clicked(object sender, RoutedEventArgs e)
@@ -44,6 +66,15 @@
 
         private bool SwitchActiveWrkSpc(ToggleButton ClickedButton)
         {
+            ContentControl newWrkSpc;
+            if (!_wrkSpcByTglBtnName.TryGetValue(ClickedButton.Name, out newWrkSpc))
+            {
+                // The click has already checked the button. Uncheck it, so that only the button
+                // of the still visible workspace is highlighted.
+                ClickedButton.IsChecked = false;
+                return false;//nothing to do here... (with wrong name defined buttons)
+            }
+
             if (_lastActiveTglBtn != null)
             {
                 if (_lastActiveTglBtn.Equals(ClickedButton)) //Backstage btn toggle for workspace already activated
@@ -55,7 +86,7 @@
                 }
             }
 
-            //Hide old and deselect old btn
+            //New workspace is known by now, so hide old and deselect old btn
             if (_lastActiveWrkSpc != null)
                 _lastActiveWrkSpc.Visibility = Visibility.Hidden;
             if (_lastActiveTglBtn != null)
@@ -63,31 +94,8 @@
 
 
             //Activate ClickButton (with workspace and highlighting)
-            switch ((ClickedButton.Name))
-            {
-                case "TglBtnDatabaseInformation":
-                    DatabaseInformationControl.Visibility = Visibility.Visible;
-                    _lastActiveWrkSpc = DatabaseInformationControl;
-                    break;
-
-                case "TglBtnDatabaseNewOpen":
-                    DatabaseOpenCreateControl.Visibility = Visibility.Visible;
-                    _lastActiveWrkSpc = DatabaseOpenCreateControl;
-                    break;
-
-                case "TglBtnDatabaseBackup":
-                    DatabaseBackupControl.Visibility = Visibility.Visible;
-                    _lastActiveWrkSpc = DatabaseBackupControl;
-                    break;
-
-                case "TglBtnDatabaseRestore":
-                    DatabaseRestoreControl.Visibility = Visibility.Visible;
-                    _lastActiveWrkSpc = DatabaseRestoreControl;
-                    break;
-
-                default:
-                    return false;//nothing to do here... (with wrong name defined buttons)
-            }
+            newWrkSpc.Visibility = Visibility.Visible;
+            _lastActiveWrkSpc = newWrkSpc;
             _lastActiveTglBtn = ClickedButton;
             return true;
         }
